The two holeInsulintherapie lookups are hard to tell apart. Both carry the same summary, one parameter text is garbled, and neither says that the first match wins. Each also spreads a one-step search over many lines and checks entries that lie behind the match. The descriptions should state what each lookup searches by, and the first match alone should settle the result. Found and not-found results stay the same.

Both overloads of holeInsulintherapie open with the summary "Holt eine Insulintherapie-Variante", so an editor tooltip gives no hint whether the search goes by therapy kind or by examination date. The text for artInsulintherapie contains the garbled word "gehäol", and the one for datum speaks of an Insulintherapiedatum although the comparison is against untersuchungsdatum. That the first entry wins is mentioned only in comments inside the bodies, where someone choosing an overload does not look.

The bodies hide a simple question behind some ceremony. Each sets rueckgabe to null, builds a lazy Where query, asks for Count() > 0 and then calls First(). Because the query is lazy, Count() runs the comparison over every entry and First() starts again from the front. FirstOrDefault with the same predicate says exactly what is meant: the first match, or null if there is none. I could swap Count() for Any() and keep the rest, but that leaves the local variable, the branch and the second enumeration start in place. A shared private helper for both overloads would be more structure than two single-line searches deserve.

Take a list holding a ct therapy A, an ict therapy B and another ct therapy C. Asking for ct today counts two matches over three entries and then returns A; afterwards the search returns A after looking at the first entry. Asking for pumpe counts zero and returns null today, and FirstOrDefault also gives null, since BasisInsulinTherapie is a reference type. With an examination date of 5 March 2020 08:30, a query for 5 March 2020 00:00 finds nothing either way, because Equals on the full value includes the time of day. I put that into the parameter text, since it is the easiest thing to get wrong.

One difference can be noticed in a corner case. If a null entry sits behind the match, Count() reaches it today and the predicate throws a NullReferenceException; the new search stops before it and returns the match. A null entry ahead of the match, or in a list without a match, still throws. I accept this, because entries behind the first match have no bearing on the answer. The insulin therapy view model casts the results by kind directly to types such as CT or Pumpe, and a null result passes through those casts just as it does now.

The signatures stay untouched, so callers compile as before. The existing comments shrink to what the code does not say by itself: further therapies of the same kind are ignored, and the date match is a full DateTime match. Tests should pin down that the earlier of two therapies with the same kind is returned, likewise for two with the same date, that a missing kind or date gives null, and that a differing time of day does not match.

@@ -19,45 +19,25 @@
         }
 
         /// <summary>
-        /// Holt eine Insulintherapie-Variante
+        /// Holt die erste Insulintherapie mit der angegebenen Therapieart
         /// </summary>
-        /// <param name="artInsulintherapie">Insulintherapieart, die gehäol werden soll</param>
+        /// <param name="artInsulintherapie">Insulintherapieart, die geholt werden soll</param>
         /// <returns>Insulintherapie, wenn NULL dann nicht gefunden</returns>
         public BasisInsulinTherapie holeInsulintherapie(artInsulinTherapie artInsulintherapie)
         {
-            BasisInsulinTherapie rueckgabe = null;
-
-
-            IEnumerable<BasisInsulinTherapie> vorhanden =
-                    this.Where(therap => therap.artInsulintherapie.Equals(artInsulintherapie));
-            // Returns the first therapy of this kind; further ones with the same kind are ignored.
-            if (vorhanden.Count() > 0)
-            {
-                rueckgabe = vorhanden.First();
-            }
-
-            return rueckgabe;
+            // Further therapies of the same kind are ignored.
+            return this.FirstOrDefault(therap => therap.artInsulintherapie.Equals(artInsulintherapie));
         }
 
         /// <summary>
-        /// Holt eine Insulintherapie-Variante
+        /// Holt die erste Insulintherapie mit dem angegebenen Untersuchungsdatum
         /// </summary>
-        /// <param name="datum">Insulintherapiedatum, das geholt werden soll</param>
+        /// <param name="datum">Untersuchungsdatum mit Uhrzeit, nach dem gesucht wird</param>
         /// <returns>Insulintherapie, wenn NULL dann nicht gefunden</returns>
         public BasisInsulinTherapie holeInsulintherapie(DateTime datum)
         {
-            BasisInsulinTherapie rueckgabe = null;
-
-
-            IEnumerable<BasisInsulinTherapie> vorhanden =
-                    this.Where(therap => therap.untersuchungsdatum.Equals(datum));
-            // Full DateTime match; the first entry with this date wins.
-            if (vorhanden.Count() > 0)
-            {
-                rueckgabe = vorhanden.First();
-            }
-
-            return rueckgabe;
+            // Full DateTime match, time of day included.
+            return this.FirstOrDefault(therap => therap.untersuchungsdatum.Equals(datum));
         }
         /// <summary>
         /// Fügt Insulintherapie Element ans Ende der Liste hinzu wenn nicht vorhanden ansonsten ersetzt er ihn
